Today a caller can aim a package operation at exactly one system or shell, or at the first shell via a blank target, "*" or "active". Targeting several systems in one call is not possible: a value such as "Pump1, Pump2" is treated as a single name and matches nothing. Comma-separated targets should select every shell that matches any entry. Identifiers that themselves contain commas must keep matching as before.

matchesTargetSystemOrShell trims the requested target. A blank value, "*" or "active" (case-insensitive) short-circuits to isFirstShell. Anything else goes to ShellMatchesSystem as one string. That function compares the string against the shell id ordinally, against idShort and its "AAS_System_"/"System_" variants ignoring case, against a displayName array through TextMatchPredicate, and finally against a system name extracted from id and idShort. Nothing in this path knows about lists. I know the submodel add and removal paths call this once per shell with index == 0 as isFirstShell, so widening the matcher is enough to let one request touch several shells.

Splitting on commas unconditionally is the obvious move, but it would break any shell whose id legitimately contains a comma, since IRIs may. So the whole trimmed target is tried first, exactly as today. Only when that fails and the target contains a comma does the list interpretation apply. Each entry is trimmed and empty entries are skipped. The shell matches if ShellMatchesSystem accepts any entry. A "*" or "active" entry inside a list behaves like the standalone wildcard and selects only the first shell. To avoid spelling that check twice, I pull it into a small helper and reuse it for the standalone case, together with the existing blank test. Single targets without a comma follow precisely the old path, because the whole-target call comes first and its result is returned unchanged when no comma is present.

Here is an example. Take target "Pump1, Pump2" and a shell with idShort "System_Pump2" and no matching id. Under the present lines the single candidate is "Pump1, Pump2". It fails the id and idShort comparisons because "System_Pump1, Pump2" is not "System_Pump2". The displayName and extracted-name checks probably fail too, so the result is false. Under the new lines the whole-target attempt still fails. The entry "Pump2" then matches, since "System_" + "Pump2" equals the idShort ignoring case, and the result is true. As a second example, "*, Pump2" on the first shell gives true via the wildcard entry, where today the whole string would not match.

Edge cases follow from this. A target of only commas tries the whole string and then finds no non-empty entries, so it returns false, which is what it probably returned before. Duplicate entries do no harm, because matching stops at the first success. Tests should pin down four things: a comma-containing id still matches as a whole, a list selects shells matching any entry, blank entries are ignored, and a wildcard entry selects only the first shell.

The file header says matchesTargetSystemOrShell handles wildcards and otherwise hands off to ShellMatchesSystem. That no longer tells the whole story, so I update the sentence to mention target lists. The function also gets a summary describing the order of attempts.

@@ -7,8 +7,8 @@
  * NormalizePropertyValueElement) and the JSON path (NormalizeJsonPropertyValue). XML and JSON
  * nodes are edited in place. Package content is an immutable FSharpMap from archive path to bytes,
  * so the package steps return a new map with one entry added or replaced.
- * matchesTargetSystemOrShell handles wildcard targets and otherwise hands off to
- * ShellMatchesSystem.
+ * matchesTargetSystemOrShell handles wildcard targets and comma-separated target lists, handing
+ * each candidate off to ShellMatchesSystem.
  */
 using System;
 using System.Collections.Concurrent;
@@ -548,12 +548,37 @@
             return false;
         }
 
+        static bool IsWildcardSystemTarget(string target)
+        {
+            return string.Equals(target, "*") || target.Equals("active", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A blank target, "*" or "active" selects only the first shell. Any other target is first
+        /// matched as a whole, so ids that contain commas keep working. When that fails and the
+        /// target contains commas, each trimmed, non-empty comma-separated entry is tried in turn
+        /// and the shell matches if any entry does; a wildcard entry again selects the first shell.
+        /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static bool matchesTargetSystemOrShell(string targetSystemOrShellId, JsonObject shObj, bool isFirstShell)
         {
             string target = targetSystemOrShellId == null ? "" : targetSystemOrShellId.Trim();
-            if (string.IsNullOrWhiteSpace(target) || string.Equals(target, "*") || target.Equals("active", StringComparison.OrdinalIgnoreCase)) return isFirstShell;
-            return ShellMatchesSystem(shObj, target, null);
+            if (string.IsNullOrWhiteSpace(target) || IsWildcardSystemTarget(target)) return isFirstShell;
+            if (ShellMatchesSystem(shObj, target, null)) return true;
+            if (target.IndexOf(',') < 0) return false;
+
+            foreach (var part in target.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+                if (IsWildcardSystemTarget(entry))
+                {
+                    if (isFirstShell) return true;
+                    continue;
+                }
+                if (ShellMatchesSystem(shObj, entry, null)) return true;
+            }
+            return false;
         }
     }
 }
